The implicit variable that stands for a function's return value is unreliable. Functions built from ready-made parts never get one. One named Dispose is even turned into a destructor, although it returns a value. Parsing, meanwhile, hands the variable to operators and to interface, abstract and extern functions, which have no such local.

Every function with a body should carry the variable, with its return type, however it was built, and nothing else should. For methods built from parts, judge by what is known once construction and PatchIt are done. Code that resolves names in bodies depends on this.

I start from what the implicit variable is for. In VB, a function body can assign to the function's own name, and that assignment sets the return value. The element models this with a `Variable` that has the method's name, type name and type reference, is marked `IsImplicit` and `IsReturnedValue`, and has the method as its parent. Anything that resolves names inside a body probably looks at `ImplicitVariable` to understand a line such as `Add = a + b`.

The only condition for creating it today is `MethodType != MethodTypeEnum.Function`, which returns early. That is both too weak and applied in too few places. It is too weak because being a function is not enough to own such a local. It is applied in too few places because `Parse` makes the call after the Implements and Handles clauses, while the constructors that take ready-made parts finish without making it.

The missing variable is the easier half to show. Take the constructor that receives a member type, called with the name "Add", `MethodTypeEnum.Function` and "Integer". At present it chains to the other constructor, stores "Integer" in `_MemberType` and stops, so `ImplicitVariable` is never assigned. With the new lines the same call ends with a `Variable` built from "Integer" and "Add", parented to the method, just as parsing would give.

The Dispose case belongs to the same problem. The name test compares `name.ToLower()` with "dispose" and sets `MethodTypeEnum.Destructor` regardless of the `methodType` passed in. A function "Dispose" returning "Boolean" therefore becomes a destructor, and no rule based on the method type could ever give it a return variable. I make the Dispose rule yield when the caller says `MethodTypeEnum.Function`. That method then stays a function and gets a `Variable` of type "Boolean" named "Dispose". Anything reading the method's kind will notice the difference, which is the intent.

I leave the "New" rule alone. New is a reserved word in VB and names constructors, whereas Dispose is an ordinary identifier that anyone can give to a function. A sub called Dispose, in any casing the present comparison accepts, still becomes a destructor, so only the combination that contradicts itself changes.

The other half is the surplus variable. A VB operator returns through a `Return` statement and has no local named after it, yet it shares the function method type, so the present check lets it through. The result is an implicit variable named after the operator method, which nobody can write to in source. Testing `IsClassOperator` next to the method type closes that.

Functions declared without a body have a similar problem. The lines following the call in `Parse` already recognise them: when there is a parent, an interface parent, `IsAbstract` or `IsExtern` ends the work at the header. By then the implicit variable has been created for a body that will never exist. A parsed `Function Area() As Double` inside an interface currently gets a variable "Area" of type "Double"; under the new rule its `ImplicitVariable` is null.

Those three conditions are now needed twice, so I put them in one private property, `IsDeclarationOnly`, and let both the early return and the variable rule read it. The early return keeps its separate `Parent != null` test, because handing the context back to a parent needs one. A parentless extern function thus still goes on to postponed parsing as it does now, but it no longer gets the variable.

The harder question is when to apply the rule to a method built from parts. A constructor knows the name, the method type and perhaps the type name. It has no argument for the operator, abstract or extern flags, and no parent to look at. If I only added a call to the constructors, an operator passed in as a function would get a variable it does not have today, which would make one half of the problem worse while mending the other.

`PatchIt` is the natural second moment. It completes the same element with its name, keyword and parenthesis ranges, so whatever the caller has set by then can be taken into account. I therefore evaluate the rule again at its end. The method has to be able to take a variable away as well as create one, so it assigns null when the rule fails. Null should be an ordinary value for `ImplicitVariable`, since every sub has gone without one so far. I rename the private method to `RefreshImplicitVariable`, because "Add" would no longer describe it.

Rebuilding also settles the order problem in the chained constructors. The inner one finishes before `_MemberType` is stored, so its variable lacks the type name; the outer one stores the type and refreshes, and the second variable replaces the first. I considered moving the shared body into an initialiser to avoid that short-lived object, but it would disturb far more code for no visible gain. The refresh in `PatchIt` similarly picks up a `MemberTypeReference` that the caller assigned after construction.

One limit remains. If a caller marks an element as an operator or gives it an interface parent only after `PatchIt`, the variable stays until something refreshes it. I accept this, since neither flag changes through code in this class at that point. The callers that assemble methods from parts should still be checked for that order, and for any that assign `ImplicitVariable` themselves before `PatchIt`, because their object would now be replaced.

For callers in general the surface stays compatible. `Method80` derives from this class, and the constructor signatures and the parameters of `PatchIt` are unchanged, so it compiles as before. Consumers of `ImplicitVariable` must already cope with null for subs, so seeing null for operators and bodiless functions should need nothing new from them, though a consumer that assumes every function has one is worth looking for.

Tests should pin both directions. A function "Add" built from parts with type "Integer" has a variable with that name and type, and its parent is the method. A function "Dispose" keeps `MethodTypeEnum.Function` and has a variable, while a sub "Dispose" remains a destructor with none. An element constructed as a function, flagged with `IsClassOperator` and then patched ends with null. On the parsing side, an ordinary class function keeps its variable, and an operator, an interface function, an abstract function and an extern function each have none.

@@ -2,10 +2,12 @@
  * Builds the Basic method element for Sub, Function and Operator declarations. It is built either
  * from ready-made parts, through the constructors and PatchIt, or by reading tokens in Parse.
  * Parse walks the header in a fixed order: attributes, modifiers, charset, the method keyword,
- * name, generic modifier, parameters, return type, then the Implements and Handles clauses. A
- * function then gets an implicit variable named after it, which stands for its return value. The
+ * name, generic modifier, parameters, return type, then the Implements and Handles clauses. The
  * body is not parsed here: unless the method belongs to an interface or is abstract or extern,
  * Parse hands the rest to postponed parsing.
+ * However it is built, a function with a body has an implicit variable named after it, which
+ * stands for its return value. Operators and members declared without a body have none. The
+ * constructors, PatchIt and Parse each bring that variable up to date before they finish.
  */
 using System;
 using System.Text;
@@ -29,8 +31,10 @@
             GenericModifier generic,
             string memberType)
             : this(name, attributes, statements, parameters, range, implements, methodType, generic) {
-            // Stores the return type name, which the chained constructor does not set.
+            // Stores the return type name, which the chained constructor does not set. The
+            // implicit variable made there has no type name yet, so it is built again here.
             _MemberType = memberType;
+            RefreshImplicitVariable();
         }
         /// <summary>
         /// Fills in the source ranges of a method built from parts, and passes the start and end
@@ -56,6 +60,10 @@
                 SetAccessSpecifiers(new AccessSpecifiers());
                 AccessSpecifiers.SetVisibilityRange(visibilityToken.Range);
             }
+            // The constructors cannot know whether the method is an operator, is abstract or
+            // extern, or belongs to an interface. Whatever the caller has set since then,
+            // including the type reference, is taken into account here.
+            RefreshImplicitVariable();
         }
 
         /// <summary>
@@ -79,12 +87,13 @@
             if (generic != null)
                 SetGenericModifier(generic);
             _Name = name;
-            // Names are compared case-insensitively. "New" forces a constructor and "Dispose"
-            // forces a destructor, whatever methodType says; for example, "DISPOSE" gives
-            // MethodTypeEnum.Destructor.
+            // Names are compared case-insensitively. "New" is a reserved word and forces a
+            // constructor, whatever methodType says. "Dispose" is an ordinary identifier: it
+            // gives a destructor, as in "Sub DISPOSE", unless methodType says that the method is
+            // a function. A function returns a value and so cannot be a destructor.
             if (name.ToLower() == "new")
                 MethodType = MethodTypeEnum.Constructor;
-            else if (name.ToLower() == "dispose")
+            else if (name.ToLower() == "dispose" && methodType != MethodTypeEnum.Function)
                 MethodType = MethodTypeEnum.Destructor;
             else
                 MethodType = methodType;
@@ -110,6 +119,8 @@
                     Implements.Add(s);
                 }
             }
+            // Needs the final _Name and MethodType, so it comes last.
+            RefreshImplicitVariable();
         }
         //========================================================
         private void ReadHandles(ParseData data) {
@@ -141,12 +152,35 @@
             }
         }
         //========================================================
-        private void AddImplicitVariable() {
-            // Only functions get the implicit variable. It carries the method's name, return type
-            // name and type reference, is marked as the returned value, and has this method as its
-            // parent.
-            if (MethodType != MethodTypeEnum.Function)
-                return;
+        /// <summary>
+        /// True for a member that is declared without a body: one that is abstract or extern, or
+        /// that belongs to an interface.
+        /// </summary>
+        private bool IsDeclarationOnly {
+            get {
+                return (Parent is Interface) || IsAbstract || IsExtern;
+            }
+        }
+        //========================================================
+        /// <summary>
+        /// True when the body can set the return value by assigning to the method's own name.
+        /// </summary>
+        private bool HasReturnVariable {
+            get {
+                if (MethodType != MethodTypeEnum.Function)
+                    return false;
+                // Operators carry MethodTypeEnum.Function too, but they can only return a value
+                // through a Return statement.
+                if (IsClassOperator)
+                    return false;
+                // Without a body there is nowhere to use the variable.
+                return !IsDeclarationOnly;
+            }
+        }
+        //========================================================
+        private Variable CreateReturnVariable() {
+            // The variable carries the method's name, return type name and type reference, is
+            // marked as the returned value, and has this method as its parent.
             string memberType = _MemberType;
             TypeReferenceExpression memberTypeReference = MemberTypeReference;
             Variable variable = new Variable(memberType, _Name);
@@ -154,7 +188,19 @@
             variable.IsReturnedValue = true;
             variable.MemberTypeReference = memberTypeReference;
             variable.SetParent(this);
-            ImplicitVariable = variable;
+            return variable;
+        }
+        //========================================================
+        /// <summary>
+        /// Makes the implicit variable match what is known about the method now. It is built
+        /// again when the method should have one, and cleared when it should not, so this can be
+        /// called each time more of the method becomes known.
+        /// </summary>
+        private void RefreshImplicitVariable() {
+            if (HasReturnVariable)
+                ImplicitVariable = CreateReturnVariable();
+            else
+                ImplicitVariable = null;
         }
         //========================================================
         public override void Parse(ParseData data) {
@@ -277,21 +323,19 @@
                 _TypeRange = typeRange;
                 ParseMemberTypeReference(data, lastToken);
             }
-            // AddImplicitVariable runs after the return type is read, so the variable sees the
+            // RefreshImplicitVariable runs after the return type is read, so the variable sees the
             // final MethodType, _MemberType and MemberTypeReference.
             ReadImplements(data);
             ReadHandles(data);
-            AddImplicitVariable();
+            RefreshImplicitVariable();
 
             // Interface, abstract and extern members have no body: context goes back to the parent
             // and parsing stops at the header. A method with no parent always continues to
             // postponed parsing.
-            if (Parent != null) {
-                if ((Parent is Interface) || IsAbstract || IsExtern) {
-                    data.Parser.SetContext(Parent);
-                    MarkEndPosition(data);
-                    return;
-                }
+            if (Parent != null && IsDeclarationOnly) {
+                data.Parser.SetContext(Parent);
+                MarkEndPosition(data);
+                return;
             }
             // The body is set up for later parsing, starting from the last dequeued token.
             PrepareOnDemandParsing(data, data.LastDequeuedToken);
